Backing up or restoring a database through the installer gives the caller no account of what happened. SQL Server describes such work in informational messages, such as how many pages were processed or that a restored database was upgraded, but these are dropped, so a successful run returns nothing to show the user. Callers should be able, if they wish, to receive the text of each message from a successful backup or restore before the call returns. Failures must still surface as exceptions, and existing calls must keep working unchanged.

BackupDataBase and ReplaceDataBase both end the same way: they fill in the parameters, mark the command as a stored procedure and call ExecuteNonQuery. The methods return void and the row count is ignored, so the only thing a caller learns is whether an exception came out. For a quick administrative call that is enough. For a backup or a restore it is thin, because those are the two operations where the server normally has something worth saying.

SQL Server sends that text as informational messages, separate from result sets and from errors. The provider exposes them through the InfoMessage event on SqlConnection. Nothing in either method subscribes to it, so unless the caller has attached a handler to the connection itself, the text is lost. What exactly arrives depends on the BackupDataBase and RestoreDatabase procedures, which live in the database. They probably run the ordinary backup and restore statements, and those report page counts and, for a restore onto a newer server, upgrade steps.

A caller could attach its own handler to the connection before calling. That works, but it is awkward here. The installer's buttons obtain a master connection inline and pass it straight in, so there is no variable to hang a handler on. A handler attached before the connection opens can also pick up messages belonging to the login, such as the change of database context. The methods know exactly when the procedure runs, so they are the better place to listen.

I therefore want an optional last parameter, onMessage, of type Action<string>, defaulting to null on both methods. A delegate suits this better than returning a list: the return type stays void, and a form can hand the text to a label or a text box without learning any provider types. The backup and restore buttons call these methods with three arguments inside lambdas, so they compile as they are and take the null default.

The listening itself is identical for both operations, so it belongs in one private helper, ExecuteProcedure, which takes the prepared command and the callback. With a null callback it calls ExecuteNonQuery and returns, which is precisely what happens today. With a callback it attaches a handler to the command's connection, runs the command and detaches the handler in a finally block. Writing that twice would invite the two copies to drift, particularly in the detaching.

Detaching matters even though these methods close the connection afterwards. Closing a SqlConnection does not remove its event handlers, and a caller may open the same object again for another operation. Without the finally block, a second backup on that object would report each message twice, and a procedure that failed would leave a stale callback behind. Removing the same delegate instance that was added avoids both, which is why the handler is held in a local variable and not written inline at each end.

Inside the handler I go through e.Errors and pass on each Message, instead of passing e.Message once. One event can carry several messages, and e.Message runs them together into a single string. Separate calls let the caller number them, filter them or put them on separate lines. Despite the collection's name, these entries are informational under the connection's default setting, so the loop does not turn failures into notes.

Take a backup of a database called Shop where the procedure yields two messages, one giving the pages processed and one saying the backup succeeded. Under the present lines ExecuteNonQuery finishes, the method returns, and a caller without its own handler has nothing. With List<string>.Add passed as onMessage, the list holds two entries when the method returns. The same call with only three arguments takes the null path and leaves the caller with nothing, exactly as before.

Now take a restore whose backup file does not exist. At present ExecuteNonQuery throws a SqlException and it leaves the method. With a callback the same exception passes through the helper's finally block, the handler comes off, and the exception continues to the caller. The callback is not a second error channel, and informational text that accompanies a failure may end up in the exception instead of in the callback. The parameter comments should say that errors are still thrown, so nobody tries to detect failure by reading messages.

The tempting extension is live progress. Setting FireInfoMessageEventOnUserErrors makes the provider deliver messages as they arrive, but it also routes many ordinary errors into the event instead of throwing them. A failed restore could then look like a successful one unless the helper collected the errors and raised them again. That is too much risk for a line of progress, so I leave the setting alone and promise only that the messages of a successful run reach the callback before the call returns.

I keep this to backup and restore. They are the operations whose messages a user would want to see, and the plain query methods have results of their own. The header comment describes how the database methods treat the connection, and it stays accurate, but it should also mention that these two can pass messages on, since that is where a reader learns what the class offers. No new using directive is needed: Action comes from System, and the event types sit alongside SqlCommand.

A test needs a real server, ideally with small procedures that print known text. It should check that two printed messages reach the callback as two separate strings in order, that omitting the callback still runs the procedure, and that a procedure raising an error still throws with a callback supplied. The most valuable case reuses one connection object for two consecutive backups with a callback each and confirms that the first callback hears nothing from the second run, because that pins down the detaching.

@@ -4,7 +4,8 @@
  * connection. A shared instance is exposed through Default, while GetInstances is static. The
  * database methods take a SqlConnection, usually from GetMasterDatabaseConnection, and open it if
  * it is closed. AddDataBase, BackupDataBase, DeleteDataBase and ReplaceDataBase each close it
- * afterwards. Execute closes it only if it opened it, and Query leaves it open.
+ * afterwards. Execute closes it only if it opened it, and Query leaves it open. BackupDataBase and
+ * ReplaceDataBase can also hand the informational messages of the server to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,17 @@
 
         }
 
-        public void BackupDataBase(SqlConnection masterConnection, string databaseName, string toFile)
+        /// <summary>
+        /// Backs up a database to a file through the BackupDataBase procedure.
+        /// </summary>
+        /// <param name="masterConnection">Connection to run on; it is closed afterwards</param>
+        /// <param name="databaseName">Database to back up</param>
+        /// <param name="toFile">Path of the backup file</param>
+        /// <param name="onMessage">
+        /// Receives the text of each informational message from the server, or null to ignore them.
+        /// Errors are still thrown.
+        /// </param>
+        public void BackupDataBase(SqlConnection masterConnection, string databaseName, string toFile, Action<string> onMessage = null)
         {
             // Follows the same open, run and always close sequence as AddDataBase; the backup
             // target path goes in as @toFile.
@@ -125,7 +136,7 @@
                 sqlComm.Parameters.Add(new SqlParameter("@toFile", SqlDbType.NVarChar));
                 sqlComm.Parameters["@toFile"].Value = toFile;
                 sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.ExecuteNonQuery();
+                ExecuteProcedure(sqlComm, onMessage);
 
             }
             finally
@@ -167,6 +178,46 @@
 
         }
 
+
+        /// <summary>
+        /// Runs a prepared command whose connection is already open. When onMessage is given, it is
+        /// called once for every informational message the server sends for this command.
+        /// </summary>
+        private static void ExecuteProcedure(SqlCommand sqlComm, Action<string> onMessage)
+        {
+            if (onMessage == null)
+            {
+                sqlComm.ExecuteNonQuery();
+                return;
+            }
+
+            SqlConnection connection = sqlComm.Connection;
+
+            // One event can carry several messages. They are passed on one by one, because
+            // e.Message joins them into a single string.
+            SqlInfoMessageEventHandler handler = (sender, e) =>
+            {
+                foreach (SqlError message in e.Errors)
+                {
+                    onMessage(message.Message);
+                }
+            };
+
+            // FireInfoMessageEventOnUserErrors is left alone: turning it on would send many errors
+            // to the handler instead of throwing them.
+            connection.InfoMessage += handler;
+
+            try
+            {
+                sqlComm.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Closing a connection keeps its handlers, so a caller that opens the same object
+                // again would otherwise still have this one attached.
+                connection.InfoMessage -= handler;
+            }
+        }
 
         /// <summary>
         /// Returns the first column of the first row, or null when there are no rows. If the
@@ -288,7 +339,17 @@
 
         }
 
-        public void ReplaceDataBase(SqlConnection masterConnection, string databaseName, string fromFile)
+        /// <summary>
+        /// Restores a database from a backup file through the RestoreDatabase procedure.
+        /// </summary>
+        /// <param name="masterConnection">Connection to run on; it is closed afterwards</param>
+        /// <param name="databaseName">Database to restore</param>
+        /// <param name="fromFile">Path of the backup file</param>
+        /// <param name="onMessage">
+        /// Receives the text of each informational message from the server, or null to ignore them.
+        /// Errors are still thrown.
+        /// </param>
+        public void ReplaceDataBase(SqlConnection masterConnection, string databaseName, string fromFile, Action<string> onMessage = null)
         {
 
             if (masterConnection.State != ConnectionState.Open)
@@ -309,7 +370,7 @@
                 sqlComm.Parameters.Add(new SqlParameter("@FromFile", SqlDbType.NVarChar));
                 sqlComm.Parameters["@FromFile"].Value = fromFile;
                 sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.ExecuteNonQuery();
+                ExecuteProcedure(sqlComm, onMessage);
             }
             finally
             {
